When reference files are imported into a translation memory, the rule for which rows count is fixed. A row in state 1000 needs a match rate of at least 100, and the age of a row is never considered. Projects with old reference material, or with their own quality threshold, cannot adjust this. Let whoever sets up the import choose the minimum match rate for state 1000 rows and, optionally, a date before which rows are left out. Rows with no usable date should be left out when such a date is set. Existing set-ups and machine-translated files must import exactly as they do today.

The decision about which reference rows reach the translation memory sits in one condition inside the enumeration loop. It compares TranslationState with 3000, 3200 and 1000, and it compares MatchRate with the literal 100. A row that fails the condition is skipped with continue. Nothing in that condition comes from the caller, so the threshold is the same for every project.

The second gap is age. The condition looks only at state and match rate, so a row last touched ten years ago is treated like one from last week. For a customer whose terminology has changed in between, old confirmed rows can do more harm than good in a new memory. The row already carries a modification timestamp and a creation time, so the information needed for the choice is available.

I want both choices in one small object, which I call ReferenceRowFilter, rather than as two more loose constructor parameters. The existing constructor already takes nine arguments, three of which are adjacent booleans, and an extra integer next to mtTmPenalty would be easy to swap by mistake. A named object also gives the rule one home instead of a long inline condition.

I also considered a protected virtual method that a derived controller could override. That would need a subclass for every variation and would leave each one to restate the state numbers. Settable protected fields would be simpler still, but the rows are produced lazily, so a value changed halfway through an enumeration would apply to some files and not to others. An immutable filter handed over at construction avoids that.

Compatibility matters most here, because the constructor is public and derived controllers probably call it with the present nine arguments. I keep that signature and let it forward to a new overload with ReferenceRowFilter.Default as the last argument. The default filter is built with 100 and no date, which is precisely the present rule.

The existing null checks stay in their order, with the check for the new argument placed after them. A call that fails today because config, pxfPath or the reference list is null therefore still fails with the same exception. Only the new overload can receive a null filter, and it rejects it with ArgumentNullException. I prefer this to treating null as the default, because a caller that wants the default has the shorter overload.

A concrete row shows the state rule. Take state 1000 with a match rate of 95. Under the present condition the first two comparisons are true and 95 < 100 is true, so the row is skipped. With the default filter, Accepts reaches the last line of hasAcceptedState, finds 95 below 100 and returns false, so the row is still skipped. With a minimum of 90 the same row is accepted.

Raising the value works as well. The present rule says 100 or more, which suggests that rates above 100 can occur, so I set no upper bound. With a minimum of 101, a state 1000 row at exactly 100 is dropped, while rows in state 3000 or 3200 are still accepted whatever their rate. Negative minimums have no meaning, so the filter's constructor throws ArgumentOutOfRangeException for them.

Now take a row in state 3000 last modified on 1 March 2015. Today it passes, because state 3000 alone is enough. With a date of 1 January 2020, hasAcceptedState still returns true, but isRecentEnough compares 2015 with 2020 and returns false, so the row is left out. A row stamped exactly at the chosen moment is kept, because the comparison is >=.

The awkward case is a row without a valid modification timestamp. I fall back to CreatedTime, since a row with no recorded change is best dated by its creation. If that is DateTime.MinValue too, the row has no usable date and is left out when a date is set. Keeping it would be risky, because such an entry is probably stamped with the time of the import and would look like the newest one in the memory. Without a date setting, isRecentEnough returns true before it reads any timestamp, so undated rows are treated as they are now.

Time zones need some care. The filter converts the chosen date with ToUniversalTime when it is built, and it converts the row's dates in the same way before comparing. A caller who passes a local midnight therefore gets local midnight, not UTC midnight. DateTime treats an unspecified kind as local in that conversion, which the comment on the filter's constructor should state.

Machine-translated files stay outside all this. The comment in the loop already says that their rows skip the state filter, and the filter call goes in the branch that holds the present condition, which handles the other rows. Sending them through a state rule would drop rows that are imported today, and they have their own switch and penalty. I only reword the comment so that it names the row filter, and the class comment says the same.

Lowering the threshold has a cost that the documentation should mention. A state 1000 row at 80 becomes an ordinary memory entry, and nothing in the filter marks it as weaker than a confirmed one. That is acceptable for an explicit choice, but it is a good reason to leave the default at 100. Any dialog or command that exposes the setting still has to be built elsewhere, and it should carry the same warning.

Tests should pin the default first: states 3000 and 3200 are accepted at any rate, state 1000 is accepted at 100 and rejected at 99, and any other state is rejected. After that come a custom minimum on both sides of its boundary, and a date with rows just before, exactly at and just after it. The remaining cases are a row dated only by CreatedTime, a row with no date at all both with and without a date setting, and a machine-translated file enumerated under a strict filter, which must lose no rows to it.

@@ -5,7 +5,8 @@
  * is read with RentaZoXmlReader twice: first to collect the exported languages, then to stream
  * TBEntry objects whose language sets are mapped onto those languages. Cancellation checks and
  * progress updates all go through the shared JobInfo. The class also builds the penalty settings
- * for a machine-translation memory.
+ * for a machine-translation memory. Which reference rows become TMEntry objects is decided by a
+ * ReferenceRowFilter, which the creator of the controller can supply.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -25,6 +26,93 @@
 using Segment = RentaZo.CoreStructures.Segment;
 namespace RentaZo.Project.ImportExport.Transit
 {
+	/// <summary>
+	/// Decides which rows of the reference files become translation-memory entries. Rows of
+	/// machine-translated files are not checked against it. An instance cannot be changed once it
+	/// is built, so the rule stays the same while rows are enumerated lazily.
+	/// </summary>
+	public class ReferenceRowFilter
+	{
+		/// <summary>
+		/// Requires a match rate of 100 or more for state 1000 and ignores the age of the rows.
+		/// </summary>
+		public static readonly ReferenceRowFilter Default = new ReferenceRowFilter(100, null);
+		private readonly int minimumMatchRate;
+		private readonly DateTime? modifiedSinceUtc;
+		/// <summary>
+		/// minimumMatchRate applies only to rows in state 1000. A low value lets weak matches into
+		/// the memory as ordinary entries. modifiedSince is converted to UTC, and a value of
+		/// unspecified kind is taken as local time. Null means that rows of any age are accepted.
+		/// </summary>
+		public ReferenceRowFilter(int minimumMatchRate, DateTime? modifiedSince)
+		{
+			if (minimumMatchRate < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumMatchRate");
+			}
+			this.minimumMatchRate = minimumMatchRate;
+			if (modifiedSince.HasValue)
+			{
+				this.modifiedSinceUtc = modifiedSince.Value.ToUniversalTime();
+			}
+		}
+		public int MinimumMatchRate
+		{
+			get
+			{
+				return this.minimumMatchRate;
+			}
+		}
+		public DateTime? ModifiedSinceUtc
+		{
+			get
+			{
+				return this.modifiedSinceUtc;
+			}
+		}
+		internal bool Accepts(ImportResultRow row)
+		{
+			return this.hasAcceptedState(row) && this.isRecentEnough(row);
+		}
+		/// <summary>
+		/// States 3000 and 3200 are accepted at any match rate. State 1000 is accepted from the
+		/// minimum match rate upwards, and every other state is rejected.
+		/// </summary>
+		private bool hasAcceptedState(ImportResultRow row)
+		{
+			if (row.TranslationRow.Decoration.TranslationState == 3000 || row.TranslationRow.Decoration.TranslationState == 3200)
+			{
+				return true;
+			}
+			if (row.TranslationRow.Decoration.TranslationState != 1000)
+			{
+				return false;
+			}
+			return !(row.TranslationRow.Decoration.MatchRate < this.minimumMatchRate);
+		}
+		/// <summary>
+		/// The modification timestamp decides, or the creation time when there is no valid
+		/// timestamp. A row with neither is rejected, because its age cannot be known. A row dated
+		/// exactly at the limit is accepted.
+		/// </summary>
+		private bool isRecentEnough(ImportResultRow row)
+		{
+			if (!this.modifiedSinceUtc.HasValue)
+			{
+				return true;
+			}
+			Bridarix.Utils.TimeStamp lastModified = row.TranslationRow.Decoration.LastModified;
+			if (lastModified != null && !lastModified.IsMinTimeStamp)
+			{
+				return lastModified.AsUtcDateTime().ToUniversalTime() >= this.modifiedSinceUtc.Value;
+			}
+			if (row.CreatedTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			return row.CreatedTime.ToUniversalTime() >= this.modifiedSinceUtc.Value;
+		}
+	}
 	public abstract class TransitReferenceDocsImportController<TGuiContext> : JobBaseWithExecutionContext<TGuiContext> where TGuiContext : IGuiContext
 	{
 		protected List<TBGlobalInfo> importedTBs = new List<TBGlobalInfo>();
@@ -41,12 +129,20 @@
 		protected bool importTM;
 		protected bool importMT;
 		protected int mtTmPenalty;
+		protected readonly ReferenceRowFilter rowFilter;
 		protected RentaZo.Common.ResFx.ResourceInfo createdTMSettingsInfo;
 		/// <summary>
-		/// Only config, pxfPath and the TM reference list are checked for null. A null tbList or
-		/// machine-translated list makes ToList throw ArgumentNullException.
+		/// Selects the reference rows with ReferenceRowFilter.Default.
 		/// </summary>
 		public TransitReferenceDocsImportController(string pxfPath, IEnumerable<string> tmReferenceFilesList, IEnumerable<string> machineTranslatedReferenceList, IEnumerable<string> tbList, DocumentConverterConfigurationBase config, bool importTBs, bool importTMs, bool importMTReference, int mtTmPenalty)
+			: this(pxfPath, tmReferenceFilesList, machineTranslatedReferenceList, tbList, config, importTBs, importTMs, importMTReference, mtTmPenalty, ReferenceRowFilter.Default)
+		{
+		}
+		/// <summary>
+		/// Only config, pxfPath, the TM reference list and rowFilter are checked for null. A null
+		/// tbList or machine-translated list makes ToList throw ArgumentNullException.
+		/// </summary>
+		public TransitReferenceDocsImportController(string pxfPath, IEnumerable<string> tmReferenceFilesList, IEnumerable<string> machineTranslatedReferenceList, IEnumerable<string> tbList, DocumentConverterConfigurationBase config, bool importTBs, bool importTMs, bool importMTReference, int mtTmPenalty, ReferenceRowFilter rowFilter)
 		{
 			if (config == null)
 			{
@@ -59,6 +155,10 @@
 			if (tmReferenceFilesList == null)
 			{
 				throw new ArgumentNullException("refenceFilesList");
+			}
+			if (rowFilter == null)
+			{
+				throw new ArgumentNullException("rowFilter");
 			}
 			this.importTB = importTBs;
 			this.importTM = importTMs;
@@ -71,6 +171,7 @@
 			this.termBaseFileList = tbList.ToList<string>();
 			this.machineTranslatedReferenceList = machineTranslatedReferenceList.ToList<string>();
 			this.mtTmPenalty = mtTmPenalty;
+			this.rowFilter = rowFilter;
 		}
 		/// <summary>
 		/// This and the machine-translated variant differ only in the file list they pass and in
@@ -166,7 +267,7 @@
 								string source;
 								DateTime entryModifiedDate;
 								DateTime entryCreateDate;
-								// Machine-translated rows skip the state filter and get no
+								// Machine-translated rows skip the row filter and get no
 								// surrounding context. Both user fields are "MT-Transit", and
 								// their dates come from getModificationDateForMTContent.
 								if (isMachineTranslatedContent)
@@ -176,10 +277,9 @@
 								}
 								else
 								{
-									// A row is kept when its state is 3000 or 3200, or when its
-									// state is 1000 with a match rate of 100 or more. For example,
-									// state 1000 at 95 is skipped.
-									if (rows[i].TranslationRow.Decoration.TranslationState != 3000 && rows[i].TranslationRow.Decoration.TranslationState != 3200 && (rows[i].TranslationRow.Decoration.TranslationState != 1000 || rows[i].TranslationRow.Decoration.MatchRate < 100))
+									// The row filter checks state, match rate and age. For
+									// example, the default filter skips state 1000 at 95.
+									if (!this.rowFilter.Accepts(rows[i]))
 									{
 										continue;
 									}
